The profile picture test leaves temporary files behind. The empty file it feeds to the failed upload is never deleted, even when the test passes. The two photo files are deleted only after every check in the loop passes, so a failing run leaves up to 1.2 MB in the temp folder. Every temporary file the test creates should be removed however the test ends.

In the profile picture test the upload-failure step runs inside WithoutStorage and builds its file argument inline with Path.GetTempFileName(). That call creates a real zero-byte file on disk, and nothing keeps the name, so nothing can delete it. Every run of the test adds one empty file to the temp folder, pass or fail. The loop that follows does keep the name in `file` and calls File.Delete(file) as the last statement of the body. Every Assert before that call can throw: the screen check after the tap, or the byte-for-byte comparison with the backend's stored image. When one fails, the delete is skipped. The 3,000-byte case then leaves 3,000 bytes behind, and the 1,200,000-byte case leaves about 1.2 MB. Path.GetTempFileName also throws once the temp folder holds too many such files, so the leak can eventually break unrelated tests on the same machine.

The fix is to keep each temporary file's name and delete the file in a finally block around the steps that use it. For the empty file I store the path in a local and wrap the media command, the tap and its three assertions in try/finally. For the loop I leave the random bytes and the write where they are and wrap everything from "tap Change Picture" to the backend comparison. The await of Http.GetByteArrayAsync can sit inside the try, because C# allows await in a try block that has a finally. A single cleanup at the end of the test, or a list of files deleted in a fixture, would also work, but it would separate each file from the steps that use it. It would also still leak whenever an exception fired before the cleanup ran. A finally next to each use keeps every file's lifetime visible where it is created.

Order matters. The media command only queues the path, and the app reads the file when the Take Photo or Pick Photo tap runs. Deleting must therefore wait until after that tap, and the finally does that. If the tap or an assertion throws first, the file goes anyway, which is the point. Each file is deleted exactly once: the loop's old trailing File.Delete moves into the finally instead of being duplicated. File.Delete does not throw when the file is already gone, so the finally cannot hide the original assertion failure with a second error.

Nothing the test checks changes. The screen assertions, the alert text, the popup check and the byte comparison against /dropbox/content stay the same. The phone is still assigned inside the lambda, so the steps after WithoutStorage still run on the same signed-in app. The comment about GetTempFileName creating an empty file stays true. I extend it to say that the file is removed once the step ends.

To confirm the result, run the test with one assertion deliberately broken, for example with a wrong expected screen line. The temp folder should then hold no new file afterwards, where today it keeps the file for the failing size.

@@ -232,11 +232,20 @@
                 phone.Run("tap Change Picture");
                 // GetTempFileName creates an empty file, which the media command queues as the
                 // next picked photo. Its upload fails because the storage port has no listener.
-                phone.Run("media " + Path.GetTempFileName());
-                var screen = phone.Run("tap Pick Photo");
-                Assert.DoesNotContain("** ", screen);
-                Assert.Contains("== popup ChangeProfilePicture over ChallengerMain ==", screen);
-                Assert.Equal("Error: Unable to load items. [OK]", phone.Alert);
+                // The file is deleted once the step ends, whether or not its checks pass.
+                var empty = Path.GetTempFileName();
+                try
+                {
+                    phone.Run("media " + empty);
+                    var screen = phone.Run("tap Pick Photo");
+                    Assert.DoesNotContain("** ", screen);
+                    Assert.Contains("== popup ChangeProfilePicture over ChallengerMain ==", screen);
+                    Assert.Equal("Error: Unable to load items. [OK]", phone.Alert);
+                }
+                finally
+                {
+                    File.Delete(empty);
+                }
             });
             // The alert and the popup left by the failed upload are cleared once storage is
             // reachable again.
@@ -252,13 +261,20 @@
                 var file = Path.GetTempFileName();
                 File.WriteAllBytes(file, bytes);
 
-                phone.Run("tap Change Picture");
-                phone.Run("media " + file);
-                // After the upload the popup is gone, and the profile image comes from a stream
-                // rather than the placeholder.
-                Assert.Contains(Lines("== 6 Week Challenge [ChallengerMain] ==", "toolbar: [Edit Profile]", "image ProfilePicture: StreamImageSource"), phone.Run("tap " + button));
-                Assert.Equal(bytes, await Http.GetByteArrayAsync(fixture.BackendUrl + "/dropbox/content?path=%2FUsers%2Fprofile_u17.jpg"));
-                File.Delete(file);
+                try
+                {
+                    phone.Run("tap Change Picture");
+                    phone.Run("media " + file);
+                    // After the upload the popup is gone, and the profile image comes from a stream
+                    // rather than the placeholder.
+                    Assert.Contains(Lines("== 6 Week Challenge [ChallengerMain] ==", "toolbar: [Edit Profile]", "image ProfilePicture: StreamImageSource"), phone.Run("tap " + button));
+                    Assert.Equal(bytes, await Http.GetByteArrayAsync(fixture.BackendUrl + "/dropbox/content?path=%2FUsers%2Fprofile_u17.jpg"));
+                }
+                finally
+                {
+                    // The file goes even when a check above fails.
+                    File.Delete(file);
+                }
             }
         }
 
